Saving can destroy the last good file. Flush empties the existing file on disk before any buffered item has been written, so if an item fails to serialize, the previous contents are already gone and a truncated file is left behind. Nothing in Flush closes that file on failure either, so it can stay locked against a retry.

A save whose serialization fails should leave an existing file as it was, leave no new file where there was none, and release the file. Successful saves must still replace the whole contents. The inherited Writer may be closed once Flush returns.

Flush opens its target with FileMode.Create, wraps the stream in a StreamWriter, hands that to the inherited Writer and only then calls base.Flush. FileMode.Create sets an existing file to zero length at the moment of opening. The old contents are therefore thrown away before a single buffered item has been turned into text, and everything that can go wrong during serialization goes wrong after the point of no return.

The second half of the problem is the handle. The stream and the writer are created with no using or finally around them, so if base.Flush throws, nothing in this method closes them. The base class may close its Writer on the normal path, but I have to check that, and I would not count on it for the failing path. A FileStream built from only a path and a mode lets others read but not write, so a second Flush to the same path can hit a sharing violation until the finalizer happens to run.

Take a target that holds 5,000 bytes from an earlier save and a buffer whose second item throws while being written. Today the file drops to 0 bytes on opening, may receive part of the first item, and stays open. With the new order the items are first written to memory, the exception leaves before the file is touched, and the 5,000 bytes are still there with the handle closed. For a successful save that produces 1,200 bytes, the file is cut to 1,200 and overwritten from the start, which is the same result FileMode.Create gives now.

The obvious alternative is a temporary sibling file swapped into place at the end. That also protects against a crash in the middle of writing, but it puts an extra file in the folder, and the swap can fail after the base has finished with its items. If the base empties its buffer in Flush, which is probable, a locked target would then cost the caller the data, whereas today it fails on opening with the buffer untouched. I prefer to open the real file first with FileMode.OpenOrCreate, which still fails early on a locked or read-only target but leaves its contents alone.

Serializing to memory briefly costs two extra copies of the output. The items are already held in memory, so I accept that. The StreamWriter is built with the same default encoding as before, so the bytes do not change. I close it explicitly after base.Flush so that any characters it still holds reach the MemoryStream; closing it again is harmless if the base has already done so, and MemoryStream.ToArray still works on a closed stream. The visible consequence is that Writer is certainly closed when Flush returns, so I should check that no subclass writes to it afterwards.

Setting the length before writing does two jobs. It trims a longer previous file, so no old tail survives, and it asks for the room a longer one needs before any old byte is overwritten. The final copy is still not atomic: a device error or a killed process during the write can leave mixed contents. That window is much smaller than the whole of serialization, and I leave it at that.

A target that does not exist yet needs its own care, because OpenOrCreate creates an empty file at once. An empty file is no better than a truncated one for whoever loads it later, so I record whether the file was there before opening and delete it if the save does not complete. The deletion has to come after the stream is closed, since the open handle would block it on Windows. A directory created on the way stays, as it does now.

Tests should use a small subclass with an item that throws on demand. They should pin that an existing file keeps its exact bytes after a failed Flush, that a path with no file still has none, and that the file can be opened for writing straight afterwards. A shorter save over a longer one should leave only the new bytes, and a target locked by another handle should still throw before any item is written.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for buffered writers that save their XML-serializable items to one file on disk.
  * Subclasses decide the file path through GetFileName, and this class handles the file system
- * around it. Flush makes sure the file's directory exists, opens the file with truncation, sets
- * the inherited Writer to it, and then lets the base Flush write the buffered items. CleanUp
- * deletes matching files in TargetFolder on its own and does not depend on Flush.
+ * around it. Flush makes sure the file's directory exists, opens the file, lets the base Flush
+ * write the buffered items to memory through the inherited Writer, and replaces the file's
+ * contents only once that has succeeded. CleanUp deletes matching files in TargetFolder on its
+ * own and does not depend on Flush.
  */
 using System;
 using FenreTix.Classes.Xml;
@@ -101,7 +102,8 @@
 
 
         /// <summary>
-        /// Saves the buffered data to disk
+        /// Saves the buffered data to disk. If the items cannot be serialized, an existing file keeps
+        /// its previous contents and no new file is left behind. Writer is closed on success.
         /// </summary>
         public override void Flush()
         {
@@ -111,14 +113,30 @@
             
             if (!f.Directory.Exists)
                 f.Directory.Create();
-            // FileMode.Create overwrites an existing file, so each Flush replaces the previous
-            // contents instead of appending to them.
-            FileStream fs =new FileStream(f.FullName, FileMode.Create);
-
-            // Writer must be set before base.Flush runs, because that is the stream the base write
-            // goes to.
-            this.Writer = new StreamWriter(fs);
-            base.Flush();
+
+            // Checked before the file is opened, because opening it creates it.
+            bool isNewFile = !f.Exists;
+            bool saved = false;
+
+            // Opening comes first, so a locked or read-only file fails before any item is written.
+            // OpenOrCreate leaves the previous contents alone until the new ones are complete.
+            FileStream fs = new FileStream(f.FullName, FileMode.OpenOrCreate);
+            try
+            {
+                byte[] content = SerializeItems();
+
+                // Each Flush replaces the previous contents instead of appending to them. The length
+                // is set first, to drop a longer old tail or to claim the space before overwriting.
+                fs.SetLength(content.Length);
+                fs.Write(content, 0, content.Length);
+                saved = true;
+            }
+            finally
+            {
+                fs.Close();
+                if (!saved && isNewFile)
+                    f.Delete();
+            }
         }
 
         /// <summary>
@@ -167,6 +185,27 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Lets the base class write the buffered items to memory and returns the resulting bytes.
+        /// </summary>
+        private byte[] SerializeItems()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Writer must be set before base.Flush runs, because that is the stream the base
+                // write goes to.
+                StreamWriter writer = new StreamWriter(buffer);
+                this.Writer = writer;
+                base.Flush();
+
+                // Pushes out any pending characters; harmless if the writer is already closed.
+                writer.Close();
+                return buffer.ToArray();
+            }
+        }
+        #endregion private methods
+
         #region object members
         public override string ToString()
         {
